Loading a project request into an object that already holds one mixes the two. The briefings of the second request are added after those of the first. An approval from the first survives if the second has none. If the requested code does not exist, the object takes the new code but keeps every other field of the old request, so saving it could write one request's data under another's number.

After a load, the object must describe only the request asked for. A request that is not found keeps its code but has empty fields. A first load of an existing request must give the same values as today.

Carregar treats the parts of a request in three different ways. The competitor table is simply replaced with the second table of the result. The approval is replaced only when the fourth table has a row. The briefings are added to whatever list is already there. The scalar fields are assigned only inside a check that the first table has a row, while the key is assigned before that check. On a fresh instance these differences hardly matter, but on a used one they leave pieces of the earlier request behind.

The worst case is the request that does not exist. The key already holds the new code, and the block that would overwrite the client, dates, flags and delivery term is skipped. The result is an object with one request's identity and another's content. The inherited update probably sends the generated XML to the procedure named in c_pr_altera, so a later save could carry that mixture to the database.

Suppose an instance loads request 10, which has cd_cliente 7, two briefings and an approval row. It then loads request 11, which exists with one briefing and no approval row. Under the present lines the scalars are those of 11, but the list holds three briefings and the approval is still the one built for 10. Under the new lines the list holds the single briefing of 11 and the approval is a newly built empty one.

Now suppose the same instance asks for code 99 and the first table comes back with no rows. Today v_cd_projeto_solicitacao becomes 99 while v_cd_cliente keeps the value from the previous load. With the new lines the key is still 99, but v_cd_cliente is int.MinValue, the descriptions are empty strings, the dates are DateTime.MinValue and the flags are false. Those are exactly the markers the method already uses for a DBNull column, so a missing request looks like one whose columns are all null.

One way to do this is a separate clearing method called before the row check. It would repeat all the scalar fields with their markers, and the load expressions would still hold the same markers a second time. Anyone adding a column would have to remember both places, and forgetting one would bring back this same leak quietly. I prefer a single list of assignments that always runs.

For that, the assignments need to cope with having no row. I pick the row once into linha, which is null when the first table is empty, and read every column through small private readers, one per kind of value. They share one method that returns null both for a null row and for DBNull, and each reader turns that null into its own marker. The long conditional expressions on ds.Tables[0].Rows[0] go away, and each marker is stated once.

I considered giving the assignments a blank row from NewRow instead of null. That works as long as the empty result still carries all its columns, since reading a column that is absent throws. Today an empty first table never has its columns looked up, so a null row keeps that tolerance. The competitor, briefing and approval tables are still required by position, as they are now.

The conversions must not shift for a row that exists. The readers call the same Convert.ToInt32, Convert.ToDateTime, Convert.ToDecimal, Convert.ToBoolean and ToString as the present expressions, on the same values. The cast to eDolar stays around the integer, so a null ind_dolar is still int.MinValue cast to the enum.

The account executive description needs care. The present line tests ds_nome_executivo_conta for DBNull but takes its text from ds_razao_social_executivo_conta. That may or may not be intended, and it has nothing to do with stale state, so I keep both halves: a null name still gives an empty description even when the other column has text. Collapsing it into one plain text read would change a result nobody asked to change.

For the briefings I empty the existing list rather than assign a new one. Today Carregar fills the list the constructor created, so code that took a reference before the load sees the rows afterwards; clearing keeps that true. The cost is that a reference kept from an earlier load sees its contents change, but that already happens today, because the second load appends to the same list. Briefings added by hand before a load are dropped, which follows from the object describing only the stored request.

The approval becomes an unconditional assignment: built from the row when there is one, otherwise built with the parameterless constructor, as the class constructor already does. GerarXml therefore still finds an object to call. The comments on those two constructor fields, and the summary at the top of the class file, describe the old appending and retention, so they have to change with the behaviour.

I also put the DataSet in a using block in place of the closing Dispose call. The block gives the reads one clear scope, and the DataSet is now released if a conversion throws. The competitor table is still kept beyond that point, exactly as it is kept after the present Dispose. A conversion failure halfway can still leave an instance partly loaded; this work does not try to make a load all or nothing.

One consequence deserves a check. A fresh instance that loads a missing code now has every scalar written with its marker, where today it keeps whatever its constructors set. PrazoEntrega and CodigoProjeto start as empty strings, so they do not change, and the existing comment says codes and descriptions match a fresh object. For the inherited dates, flags, dollar fields and request type, the starting values still have to be compared with these markers.

Tests should load two existing requests into one instance and assert the briefing count, the competitor rows and the approval of the second only. Another should load an existing request and then a missing one, and assert that the key is the new code while PrazoEntrega, CodigoProjeto and the client are empty. Loading the same request twice should give the same briefing count as loading it once. A row with a null ds_nome_executivo_conta and a filled ds_razao_social_executivo_conta should still give an empty description, and a fully populated row should pin every converted value.

@@ -5,8 +5,9 @@
  * inside two wrappers and puts the scalar fields on it, then appends a child for each competitor
  * row, each briefing, the approval and the tracking object. Carregar expects the select to return
  * at least four tables, in the order main row, competitors, briefings and approval, and maps each
- * DBNull to a MinValue, empty or false marker. The briefing list and approval object created by
- * the constructor are what Carregar later fills and GerarXml walks.
+ * DBNull to a MinValue, empty or false marker. A request that is not found gets the same markers
+ * in every field but its key. Each load replaces what an earlier one left: the briefing list is
+ * emptied and refilled, and the approval is always a new object. GerarXml walks both.
  */
 using System;
 using System.Data;
@@ -62,11 +63,11 @@
         public clsSolicitacaoProjeto()
         {
             this.v_nr_codigo_solicitacao_projeto = string.Empty;
-            // Carregar appends to this list without clearing it, so the list must start empty for
-            // a single load to hold exactly the rows of the briefing table.
+            // Carregar empties and refills this same list, so it has to exist before the first
+            // load.
             this.v_solicitacao_projeto_briefing = new System.Collections.ArrayList();
-            // Kept as the approval when the load returns no approval row, so GerarXml still has an
-            // object to call.
+            // Stands as the approval until Carregar replaces it, so GerarXml has an object to call
+            // on a request that was never loaded.
             this.v_solicitacao_projeto_aprovacao = new clsSolicitacaoProjetoAprova();
             this.v_ds_prazo_entrega = string.Empty;
 
@@ -81,6 +82,51 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the column value, or null when there is no row or the column is DBNull, so the
+        /// readers below give a request that was not found the same markers as an empty one.
+        /// </summary>
+        private static object ObterValor(DataRow linha, string coluna)
+        {
+            object valor = linha == null ? null : linha[coluna];
+            return valor == System.Convert.DBNull ? null : valor;
+        }
+
+        /// <summary>Reads a text column, with string.Empty for no value.</summary>
+        private static string LerTexto(DataRow linha, string coluna)
+        {
+            object valor = ObterValor(linha, coluna);
+            return valor == null ? string.Empty : valor.ToString();
+        }
+
+        /// <summary>Reads an integer column, with int.MinValue for no value.</summary>
+        private static int LerInteiro(DataRow linha, string coluna)
+        {
+            object valor = ObterValor(linha, coluna);
+            return valor == null ? int.MinValue : Convert.ToInt32(valor);
+        }
+
+        /// <summary>Reads a decimal column, with decimal.MinValue for no value.</summary>
+        private static decimal LerDecimal(DataRow linha, string coluna)
+        {
+            object valor = ObterValor(linha, coluna);
+            return valor == null ? decimal.MinValue : Convert.ToDecimal(valor);
+        }
+
+        /// <summary>Reads a date column, with DateTime.MinValue for no value.</summary>
+        private static DateTime LerData(DataRow linha, string coluna)
+        {
+            object valor = ObterValor(linha, coluna);
+            return valor == null ? DateTime.MinValue : Convert.ToDateTime(valor);
+        }
+
+        /// <summary>Reads a flag column, with false for no value.</summary>
+        private static bool LerBooleano(DataRow linha, string coluna)
+        {
+            object valor = ObterValor(linha, coluna);
+            return valor == null ? false : Convert.ToBoolean(valor);
+        }
 
         /// <summary>
         /// Gerar Xml dos atributos da classe
@@ -161,7 +207,8 @@
         }
 
         /// <summary>
-        /// Carrega objeto com dados do banco de dados
+        /// Carrega objeto com dados do banco de dados, substituindo os dados de uma carga anterior
+        /// Se a solicitação não existir, apenas o código é preenchido
         /// </summary>
         /// <param name="codigoSolicitacaoProjeto">int: Codigo da Solicitação</param>
         public override void Carregar(int codigoSolicitacaoProjeto)
@@ -170,81 +217,77 @@
             // The select result is read by position: Tables[0] is the request, [1] competitors,
             // [2] briefings and [3] approval. All four must be present even when the request row
             // is missing.
-            DataSet ds = SqlHelper.ExecuteDataset(this.v_connectionstring, this.c_pr_seleciona, clsBase.MinValueToNull(codigoSolicitacaoProjeto));
-
-            // The key is stored from the argument before the row check, so it is set even when no
-            // row comes back.
-            this.v_cd_projeto_solicitacao = codigoSolicitacaoProjeto;
-
-            // With no request row, every other scalar keeps its previous value.
-            if (ds.Tables[0].Rows.Count > 0)
+            using (DataSet ds = SqlHelper.ExecuteDataset(this.v_connectionstring, this.c_pr_seleciona, clsBase.MinValueToNull(codigoSolicitacaoProjeto)))
             {
-                this.v_nr_codigo_solicitacao_projeto = ds.Tables[0].Rows[0]["nr_codigo_projeto_solicitacao"] == System.Convert.DBNull ? string.Empty : ds.Tables[0].Rows[0]["nr_codigo_projeto_solicitacao"].ToString();
+                // The key is stored from the argument, so it is set even when no row comes back.
+                this.v_cd_projeto_solicitacao = codigoSolicitacaoProjeto;
+
+                // With no request row, linha is null and every scalar below takes its empty marker
+                // instead of keeping the value of an earlier load.
+                DataRow linha = ds.Tables[0].Rows.Count > 0 ? ds.Tables[0].Rows[0] : null;
+
+                this.v_nr_codigo_solicitacao_projeto = LerTexto(linha, "nr_codigo_projeto_solicitacao");
                 
-                this.v_cd_executivo_conta           = ds.Tables[0].Rows[0]["cd_executivo_conta"] == System.Convert.DBNull ? int.MinValue : Convert.ToInt32(ds.Tables[0].Rows[0]["cd_executivo_conta"]);
-                this.v_ds_executivo_conta           = ds.Tables[0].Rows[0]["ds_nome_executivo_conta"] == System.Convert.DBNull ? string.Empty : ds.Tables[0].Rows[0]["ds_razao_social_executivo_conta"].ToString();
+                this.v_cd_executivo_conta           = LerInteiro(linha, "cd_executivo_conta");
+                this.v_ds_executivo_conta           = ObterValor(linha, "ds_nome_executivo_conta") == null ? string.Empty : LerTexto(linha, "ds_razao_social_executivo_conta");
                 // Each code column maps DBNull to int.MinValue and each description to an empty
                 // string, the same markers a fresh object holds.
-                this.v_cd_publico_alvo              = ds.Tables[0].Rows[0]["cd_publico_alvo"] == System.Convert.DBNull ? int.MinValue : Convert.ToInt32(ds.Tables[0].Rows[0]["cd_publico_alvo"]);
-                this.v_ds_publico_alvo              = ds.Tables[0].Rows[0]["ds_publico_alvo"] == System.Convert.DBNull ? string.Empty : ds.Tables[0].Rows[0]["ds_publico_alvo"].ToString();
-                this.v_cd_cliente                   = ds.Tables[0].Rows[0]["cd_cliente"] == System.Convert.DBNull ? int.MinValue : Convert.ToInt32(ds.Tables[0].Rows[0]["cd_cliente"]);
-                this.v_ds_nome_cliente              = ds.Tables[0].Rows[0]["ds_nome_cliente"] == System.Convert.DBNull ? string.Empty : ds.Tables[0].Rows[0]["ds_nome_cliente"].ToString();
-                this.v_cd_endereco                  = ds.Tables[0].Rows[0]["cd_endereco"] == System.Convert.DBNull ? int.MinValue : Convert.ToInt32(ds.Tables[0].Rows[0]["cd_endereco"]);
-                this.v_ds_endereco                  = ds.Tables[0].Rows[0]["ds_endereco"] == System.Convert.DBNull ? string.Empty : ds.Tables[0].Rows[0]["ds_endereco"].ToString();
-                this.v_cd_local_envio               = ds.Tables[0].Rows[0]["cd_local_envio"] == System.Convert.DBNull ? int.MinValue : Convert.ToInt32(ds.Tables[0].Rows[0]["cd_local_envio"]);
-                this.v_ds_local_envio               = ds.Tables[0].Rows[0]["ds_local_envio"] == System.Convert.DBNull ? string.Empty : ds.Tables[0].Rows[0]["ds_local_envio"].ToString();
-                this.v_cd_pessoa                    = ds.Tables[0].Rows[0]["cd_pessoa"] == System.Convert.DBNull ? int.MinValue : Convert.ToInt32(ds.Tables[0].Rows[0]["cd_pessoa"]);
-                this.v_ds_pessoa                    = ds.Tables[0].Rows[0]["ds_pessoa"] == System.Convert.DBNull ? string.Empty : ds.Tables[0].Rows[0]["ds_pessoa"].ToString();
-                this.v_cd_cargo                     = ds.Tables[0].Rows[0]["cd_cargo"] == System.Convert.DBNull ? int.MinValue : Convert.ToInt32(ds.Tables[0].Rows[0]["cd_cargo"]);
-                this.v_ds_pessoa_cargo              = ds.Tables[0].Rows[0]["ds_pessoa_cargo"] == System.Convert.DBNull ? string.Empty : ds.Tables[0].Rows[0]["ds_pessoa_cargo"].ToString();
-                this.v_cd_telefone                  = ds.Tables[0].Rows[0]["cd_telefone"] == System.Convert.DBNull ? int.MinValue : Convert.ToInt32(ds.Tables[0].Rows[0]["cd_telefone"]);
-                this.v_ds_telefone                  = ds.Tables[0].Rows[0]["ds_telefone"] == System.Convert.DBNull ? string.Empty : ds.Tables[0].Rows[0]["ds_telefone"].ToString();
-                this.v_cd_condicao_faturamento      = ds.Tables[0].Rows[0]["cd_condicao_faturamento"] == System.Convert.DBNull ? int.MinValue : Convert.ToInt32(ds.Tables[0].Rows[0]["cd_condicao_faturamento"]);
-                this.v_ds_condicao_faturamento      = ds.Tables[0].Rows[0]["ds_condicao_faturamento"] == System.Convert.DBNull ? string.Empty : ds.Tables[0].Rows[0]["ds_condicao_faturamento"].ToString();
+                this.v_cd_publico_alvo              = LerInteiro(linha, "cd_publico_alvo");
+                this.v_ds_publico_alvo              = LerTexto(linha, "ds_publico_alvo");
+                this.v_cd_cliente                   = LerInteiro(linha, "cd_cliente");
+                this.v_ds_nome_cliente              = LerTexto(linha, "ds_nome_cliente");
+                this.v_cd_endereco                  = LerInteiro(linha, "cd_endereco");
+                this.v_ds_endereco                  = LerTexto(linha, "ds_endereco");
+                this.v_cd_local_envio               = LerInteiro(linha, "cd_local_envio");
+                this.v_ds_local_envio               = LerTexto(linha, "ds_local_envio");
+                this.v_cd_pessoa                    = LerInteiro(linha, "cd_pessoa");
+                this.v_ds_pessoa                    = LerTexto(linha, "ds_pessoa");
+                this.v_cd_cargo                     = LerInteiro(linha, "cd_cargo");
+                this.v_ds_pessoa_cargo              = LerTexto(linha, "ds_pessoa_cargo");
+                this.v_cd_telefone                  = LerInteiro(linha, "cd_telefone");
+                this.v_ds_telefone                  = LerTexto(linha, "ds_telefone");
+                this.v_cd_condicao_faturamento      = LerInteiro(linha, "cd_condicao_faturamento");
+                this.v_ds_condicao_faturamento      = LerTexto(linha, "ds_condicao_faturamento");
                 // Dates map DBNull to DateTime.MinValue, which GerarXml then writes back for the
                 // matching dt_ attributes.
-                this.v_dt_entrada                   = ds.Tables[0].Rows[0]["dt_entrada"] == System.Convert.DBNull ? DateTime.MinValue : Convert.ToDateTime(ds.Tables[0].Rows[0]["dt_entrada"]);
-                this.v_dt_retorno_laboratorio       = ds.Tables[0].Rows[0]["dt_retorno_laboratorio"] == System.Convert.DBNull ? DateTime.MinValue : Convert.ToDateTime(ds.Tables[0].Rows[0]["dt_retorno_laboratorio"]);
-                this.v_dt_submissao                 = ds.Tables[0].Rows[0]["dt_submissao"] == System.Convert.DBNull ? DateTime.MinValue : Convert.ToDateTime(ds.Tables[0].Rows[0]["dt_submissao"]);
-                this.v_ind_tipo_solicitacao         = ds.Tables[0].Rows[0]["ind_tipo_solicitacao"] == System.Convert.DBNull ? int.MinValue : Convert.ToInt32(ds.Tables[0].Rows[0]["ind_tipo_solicitacao"]);
+                this.v_dt_entrada                   = LerData(linha, "dt_entrada");
+                this.v_dt_retorno_laboratorio       = LerData(linha, "dt_retorno_laboratorio");
+                this.v_dt_submissao                 = LerData(linha, "dt_submissao");
+                this.v_ind_tipo_solicitacao         = LerInteiro(linha, "ind_tipo_solicitacao");
                 // Flags map DBNull to false, so a null in the database loads the same as an
                 // explicit false.
-                this.v_fg_prioridade_normal         = ds.Tables[0].Rows[0]["fg_prioridade_normal"] == System.Convert.DBNull ? false : Convert.ToBoolean(ds.Tables[0].Rows[0]["fg_prioridade_normal"]);
-                this.v_dt_prioridade_urgencia       = ds.Tables[0].Rows[0]["dt_prioridade_urgencia"] == System.Convert.DBNull ? DateTime.MinValue : Convert.ToDateTime(ds.Tables[0].Rows[0]["dt_prioridade_urgencia"]);
-                this.v_ds_justificativa_urgencia    = ds.Tables[0].Rows[0]["ds_justificativa_urgencia"] == System.Convert.DBNull ? string.Empty : ds.Tables[0].Rows[0]["ds_justificativa_urgencia"].ToString();
-                this.v_fg_fatura_cliente            = ds.Tables[0].Rows[0]["fg_fatura_cliente"] == System.Convert.DBNull ? false: Convert.ToBoolean(ds.Tables[0].Rows[0]["fg_fatura_cliente"]);
+                this.v_fg_prioridade_normal         = LerBooleano(linha, "fg_prioridade_normal");
+                this.v_dt_prioridade_urgencia       = LerData(linha, "dt_prioridade_urgencia");
+                this.v_ds_justificativa_urgencia    = LerTexto(linha, "ds_justificativa_urgencia");
+                this.v_fg_fatura_cliente            = LerBooleano(linha, "fg_fatura_cliente");
                 // A null ind_dolar becomes int.MinValue cast to eDolar, which is the value
                 // GerarXml converts back to an integer.
-                this.v_ind_dolar                    = (eDolar)(ds.Tables[0].Rows[0]["ind_dolar"] == System.Convert.DBNull ? int.MinValue : Convert.ToInt32(ds.Tables[0].Rows[0]["ind_dolar"]));
-                this.v_vlr_dolar                    = ds.Tables[0].Rows[0]["vlr_dolar"] == System.Convert.DBNull ? decimal.MinValue : Convert.ToDecimal(ds.Tables[0].Rows[0]["vlr_dolar"]);
-                this.v_ds_observacao                = ds.Tables[0].Rows[0]["ds_observacao"] == System.Convert.DBNull ? string.Empty : ds.Tables[0].Rows[0]["ds_observacao"].ToString();
-                this.v_fg_finalizado                = ds.Tables[0].Rows[0]["fg_finalizado"] == System.Convert.DBNull ? false : Convert.ToBoolean(ds.Tables[0].Rows[0]["fg_finalizado"]);
-                this.v_fg_envia_aprovacao           = ds.Tables[0].Rows[0]["fg_envia_aprovacao"] == System.Convert.DBNull ? false : Convert.ToBoolean(ds.Tables[0].Rows[0]["fg_envia_aprovacao"]);
+                this.v_ind_dolar                    = (eDolar)LerInteiro(linha, "ind_dolar");
+                this.v_vlr_dolar                    = LerDecimal(linha, "vlr_dolar");
+                this.v_ds_observacao                = LerTexto(linha, "ds_observacao");
+                this.v_fg_finalizado                = LerBooleano(linha, "fg_finalizado");
+                this.v_fg_envia_aprovacao           = LerBooleano(linha, "fg_envia_aprovacao");
                 // Loaded here and written by GerarXml as ds_prazo_entrega, so this value
                 // round-trips, unlike the request number.
-                this.v_ds_prazo_entrega             = ds.Tables[0].Rows[0]["ds_prazo_entrega"] == System.Convert.DBNull ? string.Empty : ds.Tables[0].Rows[0]["ds_prazo_entrega"].ToString();
+                this.v_ds_prazo_entrega             = LerTexto(linha, "ds_prazo_entrega");
+
+                // The competitor table object itself is kept, replacing any earlier one, and it is
+                // the table GerarXml iterates.
+                this.v_dt_concorrente = ds.Tables[1];
+
+                // Without an approval row the request gets an empty approval, so the one from an
+                // earlier load never stays and GerarXml still has an object to call.
+                this.v_solicitacao_projeto_aprovacao = ds.Tables[3].Rows.Count > 0 ? new clsSolicitacaoProjetoAprova(ds.Tables[3].Rows[0]) : new clsSolicitacaoProjetoAprova();
+
+                // The list is emptied first, so it holds exactly the rows of the briefing table
+                // however many times this instance is loaded.
+                this.v_solicitacao_projeto_briefing.Clear();
+                foreach (DataRow row in ds.Tables[2].Rows)
+                {
+                    clsSolicitacaoProjetoBriefing briefing = new clsSolicitacaoProjetoBriefing(row);
+                    this.v_solicitacao_projeto_briefing.Add(briefing);
+                }
             }
-
-            // The competitor table object itself is kept, replacing any earlier one, and it is the
-            // table GerarXml iterates.
-            this.v_dt_concorrente = ds.Tables[1];
-
-            // The approval is replaced only when that table has a row. Otherwise the constructor's
-            // empty approval, or the one from an earlier load, stays.
-            if (ds.Tables[3].Rows.Count > 0)
-            {
-                this.v_solicitacao_projeto_aprovacao = new clsSolicitacaoProjetoAprova(ds.Tables[3].Rows[0]);
-            }
-
-            // Briefings are appended to the existing list, so calling Carregar twice on one
-            // instance leaves each row in the list twice.
-            foreach (DataRow row in ds.Tables[2].Rows)
-            {
-                clsSolicitacaoProjetoBriefing briefing = new clsSolicitacaoProjetoBriefing(row);
-                this.v_solicitacao_projeto_briefing.Add(briefing);
-            }
-
-            ds.Dispose();
         }    
     }
 }
